Colors on solid fills and outlines cannot be trusted. A color read back from an ArcObjects symbol has red and blue exchanged, so reading a color, changing its transparency and writing it back changes the hue. An empty color is stored as plain transparent black, and an ArcObjects color marked as null reads back as an ordinary one.

Colors should come back exactly as written, with "no color" understood in both directions. It should also be possible to change only the transparency, and to create a solid fill or outline with its color, and thickness for outlines, in one step.

The trouble starts in IColorToColor. It passes color.RGB to Color.FromArgb(int), which reads the integer with blue in the lowest byte and red in the third. ArcObjects packs its RGB integer the other way round, with red in the lowest byte. Each side is consistent with itself, but they disagree about which end red lives at, so the reader exchanges two channels.

ColorToIColor does not share the mistake, because it assigns Red, Green, Blue and Transparency by name and never touches the packed form. Symbols therefore receive the right color and only the reading side is wrong. That decides where the correction belongs: if I exchanged the channels while writing, the round trip would look clean but every symbol would hold the wrong color.

Half-transparent red shows it. With A=128, R=255, G=0 and B=0, the write gives a packed value of 255 and a Transparency of 128. Today the read takes 255 as blue and returns A=128, R=0, G=0, B=255. With the channels unpacked explicitly, the low byte becomes red and the result is A=128, R=255, G=0, B=0, which is what went in.

An opaque orange with R=255, G=128 and B=0 packs to 33023. The present code reads that as R=0, G=128, B=255, a light blue, while the new code returns the orange. Any color whose red and blue are equal, such as a gray, pure green or magenta, reads correctly even now, which makes the fault easy to overlook when only such colors are in use.

ColorTranslator.FromOle would also understand this byte order, and I consider it. It gives special meaning to values with the system color marker in the high byte, though, and I would still need a second call to apply the alpha. Three masks and two shifts on a local integer say precisely which byte goes where, and the four-argument Color.FromArgb takes the alpha together with the channels.

The second gap is the absence of a color. Color.Empty has all four components at zero, so ColorToIColor currently stores it as black with Transparency 0, and reading that returns a color whose IsEmpty is false. In the other direction the NullColor flag is never consulted. Both bridges already fall back to Color.Empty when they have no symbol to read from, so the convention exists in the program and the conversion should honor it.

I map IsEmpty to NullColor when writing and NullColor to Color.Empty when reading. The flag is set last, after the channels, so no later assignment on the same object can disturb it. The check is on IsEmpty and not on an alpha of zero, because Color.FromArgb(0, 255, 0, 0) is a legitimate fully transparent red whose channels a caller may want back. Only the genuinely empty color counts as no color.

Once reading is right, changing just the transparency becomes safe, and it deserves a direct route. XtSolidFill and XtSolidOutline get an Alpha property of type byte, matching the range of Color.A. Its setter reads the bridge color, replaces the alpha and writes the result back. An opaque orange outline set to Alpha 64 ends at A=64, R=255, G=128, B=0. Doing the same by hand today writes back R=0, G=128, B=255.

The empty color needs care here too. Color.FromArgb(64, Color.Empty) yields a visible translucent black, so a naive setter would start painting something that is meant to stay unpainted. I put the rule into a small WithAlpha helper in XtDrawingUtils that returns an empty color untouched, and both solid classes use it. Reading Alpha on such an object gives 0, and setting it has no effect until a real color is assigned.

The last piece is creation. The parameterless constructors of the solid classes take no appearance, so a caller has to assign the color, and for an outline the thickness, in separate statements. I add a constructor taking a color to XtSolidFill and one taking a color and a thickness to XtSolidOutline. Each goes through a new protected constructor on its abstract base, which chains to the existing type-based one and then assigns through the bridge.

Assigning through the bridge instead of directly on the new ArcObjects symbol keeps a single path for state: the same setters that the Color and Thickness properties use. Setting the symbol before wrapping it would duplicate the color conversion in the base classes, and it would bypass whatever the bridges do on assignment. The existing constructors keep their signatures, and the ones without a color still leave the symbol at its defaults.

Existing callers do see a difference. Anything reading Color from a solid fill or outline now gets the true hue, and gets Color.Empty where the symbol's color is null. Code elsewhere that quietly exchanges red and blue to compensate would now be wrong, so that still has to be checked. XtMap.Draw takes the abstract XtFill and XtOutline and hands their bridges on, and those types and the Bridge properties stay compatible.

Tests should pin the conversion first: a color with three different channels and a partial alpha goes to an IColor and back, compared by ToArgb, since a named color such as Color.Red does not equal a component-built one under Color's own equality. A test using only gray or green would prove nothing. I would also check the IColor's Red and Blue directly, so that two matching mistakes cannot cancel out.

Further cases cover the empty color in both directions, a transparent red with alpha 0 that must not become empty, and Alpha changes on a colored and on an uncolored object. For the constructors, it is enough that Color and Thickness return the values passed in. These tests probably need an ArcObjects license at run time, because they create real symbols and colors; only WithAlpha can be exercised without one.

@@ -3,8 +3,10 @@
  * types, which keep all symbol state in a bridge object. A fill or outline is either built around
  * an existing bridge, or built from a type value. In the second case a new ArcObjects simple
  * symbol is created and wrapped in the matching IxdaVan bridge. The static factories pick the
- * concrete class from the type the bridge reports. The solid subclasses forward color and
+ * concrete class from the type the bridge reports. The solid subclasses forward color, alpha and
  * thickness straight to the bridge, so changes land on the underlying ArcObjects symbol.
+ * Color.Empty stands for "no color" throughout and corresponds to an ArcObjects color whose
+ * NullColor flag is set.
  */
 using ESRI.ArcGIS.Display;
 
@@ -14,13 +16,29 @@
     {
         /// <summary>
         /// Alpha comes from the ArcObjects Transparency value and the channels from the packed RGB
-        /// integer, combined through Color.FromArgb(alpha, baseColor).
+        /// integer. A color whose NullColor flag is set becomes Color.Empty.
         /// </summary>
         public static System.Drawing.Color IColorToColor(IColor color)
         {
-            return System.Drawing.Color.FromArgb(color.Transparency, System.Drawing.Color.FromArgb(color.RGB));
-        }
-
+            if (color.NullColor)
+            {
+                return System.Drawing.Color.Empty;
+            }
+
+            // ArcObjects packs red into the lowest byte and blue into the third one, which is the
+            // reverse of the layout Color.FromArgb(int) expects, so the channels are unpacked here.
+            int packed = color.RGB;
+            int red = packed & 0xFF;
+            int green = (packed >> 8) & 0xFF;
+            int blue = (packed >> 16) & 0xFF;
+
+            return System.Drawing.Color.FromArgb(color.Transparency, red, green, blue);
+        }
+
+        /// <summary>
+        /// Inverse of IColorToColor. Color.Empty becomes a color whose NullColor flag is set, while
+        /// a color that merely has an alpha of 0 keeps its channels and is not treated as empty.
+        /// </summary>
         public static IColor ColorToIColor(System.Drawing.Color color)
         {
             // Builds a fresh RgbColor on each call, so a color with A=128, R=255, G=0 and B=0
@@ -30,7 +48,28 @@
             rgbColor.Green = color.G;
             rgbColor.Blue = color.B;
             rgbColor.Transparency = color.A;
+
+            // Set last, so that none of the assignments above can affect the flag.
+            if (color.IsEmpty)
+            {
+                rgbColor.NullColor = true;
+            }
+
             return rgbColor;
+        }
+
+        /// <summary>
+        /// Returns the color with its alpha replaced and its channels kept. Color.Empty is returned
+        /// unchanged, because giving it an alpha would turn "no color" into a visible black.
+        /// </summary>
+        public static System.Drawing.Color WithAlpha(System.Drawing.Color color, byte alpha)
+        {
+            if (color.IsEmpty)
+            {
+                return color;
+            }
+
+            return System.Drawing.Color.FromArgb(alpha, color);
         }
     }
 
@@ -58,6 +97,15 @@
         }
 
         /// <summary>
+        /// Creates the symbol for the given type and assigns its color through the bridge.
+        /// </summary>
+        protected XtFill(XtFillType fillType, System.Drawing.Color color)
+            : this(fillType)
+        {
+            _fillBridge.Color = color;
+        }
+
+        /// <summary>
         /// Only a bridge reporting Solid produces an object, and every other fill type returns
         /// null, so callers receive null for unsupported fills.
         /// </summary>
@@ -102,6 +150,17 @@
         }
 
         /// <summary>
+        /// Creates the symbol for the given type and assigns its color and thickness through the
+        /// bridge.
+        /// </summary>
+        protected XtOutline(XtOutlineType outlineType, System.Drawing.Color color, double thickness)
+            : this(outlineType)
+        {
+            _outlineBridge.Color = color;
+            _outlineBridge.Thickness = thickness;
+        }
+
+        /// <summary>
         /// Uses the same dispatch as CreateXtFill: Solid gives an XtSolidOutline and any other type
         /// returns null.
         /// </summary>
@@ -132,16 +191,37 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new ArcObjects simple fill symbol that starts out with the given color.
+        /// </summary>
+        public XtSolidFill(System.Drawing.Color color)
+            : base(XtFillType.Solid, color)
+        {
+        }
+
         public XtSolidFill(IXtFillBridge bridge)
             : base(bridge)
         {
         }
 
+        /// <summary>
+        /// Color.Empty means that the fill has no color.
+        /// </summary>
         public System.Drawing.Color Color
         {
             get { return _fillBridge.Color; }
             set { _fillBridge.Color = value; }
         }
+
+        /// <summary>
+        /// Alpha of the fill color, from 0 (transparent) to 255 (opaque). Setting it keeps the
+        /// red, green and blue channels, and has no effect while the fill has no color.
+        /// </summary>
+        public byte Alpha
+        {
+            get { return _fillBridge.Color.A; }
+            set { _fillBridge.Color = XtDrawingUtils.WithAlpha(_fillBridge.Color, value); }
+        }
     }
 
     public sealed class XtSolidOutline : XtOutline
@@ -151,17 +231,39 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new ArcObjects simple line symbol that starts out with the given color and
+        /// thickness.
+        /// </summary>
+        public XtSolidOutline(System.Drawing.Color color, double thickness)
+            : base(XtOutlineType.Solid, color, thickness)
+        {
+        }
+
         public XtSolidOutline(IXtOutlineBridge bridge)
             : base(bridge)
         {
         }
 
+        /// <summary>
+        /// Color.Empty means that the outline has no color.
+        /// </summary>
         public System.Drawing.Color Color
         {
             get { return _outlineBridge.Color; }
             set { _outlineBridge.Color = value; }
         }
 
+        /// <summary>
+        /// Alpha of the outline color, from 0 (transparent) to 255 (opaque). Setting it keeps the
+        /// red, green and blue channels, and has no effect while the outline has no color.
+        /// </summary>
+        public byte Alpha
+        {
+            get { return _outlineBridge.Color.A; }
+            set { _outlineBridge.Color = XtDrawingUtils.WithAlpha(_outlineBridge.Color, value); }
+        }
+
         public double Thickness
         {
             get { return _outlineBridge.Thickness; }
